Computer-controlled snakes never really charge their cannon. When the strategy spots a head, or defends itself, it activates the skill and releases the shot at the end of the same frame, so the bullet leaves almost uncharged while the player can hold a charge for as long as they like. AI snakes with a cannon should hold a scan-triggered charge for a short, tunable time before releasing, with defensive shots staying as quick as they are now. A new strategy shot must never cut short one that is still charging, and a charge that is cancelled or released some other way must not be released a second time later.

Today the strategy side of the cannon is very thin. Both OnScanHead and OnDefend end up in Fire, which records fireTime, calls Activate and starts AutoDeactivate. That coroutine yields a single WaitForEndOfFrame and then calls Deactivate unconditionally. The comment on AutoDeactivate says it outright: a strategy shot leaves with almost no charge. The charging machinery in this class is OnConsume, which shrinks the body by bodyWeight and multiplies head.scale by chargeScale. It only pays off while the skill stays activated, and the AI never lets it stay activated.

The cause is that the release time is fixed at one frame and is shared by both triggers. Scanning a head is the moment an AI snake has the initiative, so it is the natural case for a real charge. Defending is the case where speed matters, so the end-of-frame release suits it and I want to keep it exactly as it is. I plan two public tuning fields on the component. scanChargeTime defaults to 0.5 seconds. defendChargeTime defaults to 0. Fire takes the chosen time as a parameter. AutoDeactivate waits WaitForSeconds when the time is positive and falls back to the existing WaitForEndOfFrame when it is 0 or less. With these defaults the defensive path behaves as before.

I considered putting these values on GameManager.instance, next to chargeScale and defendFireInterval. That would mean inventing members on a class this change doesn't own. Fields on the skill are self-contained, and they can be adjusted per prefab or per component. The default initialisers apply when the component is added at runtime. That is probably how cannon skills get attached, since the skill is picked by its class name as a string.

Once a charge lasts longer than a frame, overlapping shots become a real problem. Now, if OnDefend fires while a scan charge is running, Fire would call Activate on an already active skill and start a second end-of-frame coroutine. That coroutine would release the scan charge after one frame, defeating the whole point. I therefore keep the running coroutine in a Coroutine field, chargeRoutine. Fire returns early when chargeRoutine is set or when IsActivated() is already true. In that case fireTime is not touched, so the defend interval still counts from the shot that is actually in flight. The consequence is that a defence during a half-second scan charge waits for that charge to go out instead of firing immediately. I accept that: the charged bullet leaves within half a second anyway, and a second bullet could never coexist with the first, because there is only one bullet field.

The second hazard is the charge ending some other way while the coroutine still waits. OnCancel recycles the bullet. The base class probably also cancels or deactivates on its own, for instance when the snake can no longer pay for a consume step. If the old coroutine then woke up, it would call Deactivate on an idle skill. If a new charge had begun in the meantime, it would release that new charge early. I add a small StopCharge helper that stops chargeRoutine and clears it, and I call it at the top of both OnDeactivate and OnCancel. As a second line of defence, the coroutine checks IsActivated() before calling Deactivate. That check matters because the old unconditional call relied on OnDeactivate never seeing a null bullet.

There is a subtle ordering point. When the coroutine itself triggers the release, Deactivate leads into OnDeactivate, which calls StopCharge, and that would call StopCoroutine on the very coroutine that is running. To avoid stopping a coroutine from inside itself, AutoDeactivate clears chargeRoutine before it calls Deactivate. StopCharge then finds null and does nothing.

Fire also gets stricter about starting the coroutine at all. It calls Activate as before. It starts AutoDeactivate only if IsActivated() is true afterwards, meaning a bullet was really created. IsActivatable here requires head.scale to be 0, and after a charged shot the idle branch of OnUpdate needs a few frames of dividing by chargeScale to get back there. A Fire during that shrink-back probably gets refused by Activate. Before, such a refused Fire still scheduled a Deactivate. Now nothing is scheduled, so there is no stray coroutine waiting on a skill that never started.

fireTime is still written before Activate, just as it is now. A refused activation therefore still counts as a shot for the defend interval, which is unchanged behaviour. I don't want to retune the defence cadence as part of this.

Here is a concrete example using the numbers the file already gives: chargeScale 1.1 and snake.scale 1. Today a scan sets head.scale to 1 in OnActivate. The shot is released at the end of that frame, so the bullet inherits a localScale of about 1, or 1.1 if a consume step happened to run in that frame. Under the new defaults the charge is held for 0.5 seconds. If the base skill runs, say, three consume steps in that window, head.scale goes 1, 1.1, 1.21, 1.331. The body shrinks by three times bodyWeight, and the bullet pinned to the head in OnUpdate carries a scale of 1.331 when it leaves at twice the snake's velocity. Afterwards the idle branch divides back down over about three frames until head.scale is no larger than snake.scale, resets it to 0, and the skill becomes activatable again.

A second example is a defence. OnDefend checks that more than defendFireInterval seconds have passed. It then calls Fire with defendChargeTime, which is 0, so the coroutine yields WaitForEndOfFrame and releases, exactly as now. If a scan charge is still running at that moment, Fire returns without changing fireTime. The next OnDefend after the scan bullet leaves will be allowed, provided the interval since the scan shot has elapsed.

Player snakes are unaffected. They never go through Fire, so chargeRoutine stays null for them, and the StopCharge calls in OnDeactivate and OnCancel are no-ops. The release itself is unchanged: layer, velocity and sound are all as before. Nothing outside the class refers to Fire or AutoDeactivate, which are private, so changing their signatures is safe. The class name, which is looked up as a string elsewhere, stays the same.

The header comment currently says Fire activates and deactivates at the end of the frame, and the AutoDeactivate comment says a strategy shot leaves with almost no charge. Both become false, so I rewrite them. The header will describe the two charge times, the end-of-frame fallback and the rule against overlapping shots. The coroutine comment will say that consume steps grow the head while the charge is held.

A test should pin down several things. First, a scan leaves the skill activated across frames until scanChargeTime has elapsed and then releases exactly once. Second, with defendChargeTime at 0, a defence releases by the end of the frame. Third, a defence during a scan charge neither shortens it nor creates a second bullet. Fourth, cancelling during a charge leaves no pending release, so a later fresh charge is not cut short. Fifth, a Fire refused during shrink-back schedules nothing.

@@ -2,8 +2,11 @@
  * Charges a bullet on the snake's head. OnActivate creates the bullet, and while it exists
  * OnUpdate pins it to the head's position, scale and rotation. Each consume step shrinks the body
  * by bodyWeight and multiplies head.scale by chargeScale. OnDeactivate releases the bullet on the
- * snake's layer at twice the snake's velocity, while OnCancel recycles it instead. Fire activates
- * and then deactivates at the end of the frame.
+ * snake's layer at twice the snake's velocity, while OnCancel recycles it instead. The strategy's
+ * Fire activates and holds the charge for scanChargeTime seconds after scanning a head, or
+ * defendChargeTime seconds when defending; a time of 0 or less releases at the end of the frame.
+ * No new strategy shot starts while one is still charging, and a charge that ends another way
+ * is not released again later.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,15 @@
 {
     Bullet bullet;
     float fireTime;
+
+    // Seconds the strategy holds the charge after scanning a head before releasing the bullet.
+    // 0 or less releases at the end of the frame.
+    public float scanChargeTime = 0.5f;
+
+    // Seconds the strategy holds the charge when it fires in defence.
+    public float defendChargeTime = 0;
+
+    Coroutine chargeRoutine;
 
     protected override void OnUpdate()
     {
@@ -62,6 +74,8 @@
 
     protected override void OnDeactivate()
     {
+        StopCharge();
+
         bullet.gameObject.layer = snake.gameObject.layer;
         bullet.velocity = snake.velocity * 2;
         bullet = null;
@@ -74,6 +88,8 @@
 
     protected override void OnCancel()
     {
+        StopCharge();
+
         GameController.GetInstance().RecycleBullet(bullet);
         bullet = null;
     }
@@ -92,25 +108,59 @@
     {
         base.OnScanHead(head);
 
-        Fire();
+        Fire(scanChargeTime);
     }
 
-    void Fire()
+    void Fire(float chargeTime)
     {
+        // A charge that is still running keeps its own release time; starting another one would
+        // release its bullet early.
+        if (chargeRoutine != null || IsActivated())
+        {
+            return;
+        }
+
         fireTime = Time.time;
 
         Activate();
 
-        StartCoroutine(AutoDeactivate());
+        if (IsActivated())
+        {
+            chargeRoutine = StartCoroutine(AutoDeactivate(chargeTime));
+        }
     }
 
-    IEnumerator AutoDeactivate()
+    IEnumerator AutoDeactivate(float chargeTime)
     {
-        // Deactivates at the end of the current frame, so a strategy shot leaves with almost no
-        // charge.
-        yield return new WaitForEndOfFrame();
+        // While the charge is held, consume steps grow the head and the bullet pinned to it. A
+        // charge time of 0 or less deactivates at the end of the current frame, so that shot
+        // leaves with almost no charge.
+        if (chargeTime > 0)
+        {
+            yield return new WaitForSeconds(chargeTime);
+        }
+        else
+        {
+            yield return new WaitForEndOfFrame();
+        }
 
-        Deactivate();
+        // Cleared first so that OnDeactivate does not stop this coroutine from inside itself.
+        chargeRoutine = null;
+
+        // The charge may have been cancelled or released some other way in the meantime.
+        if (IsActivated())
+        {
+            Deactivate();
+        }
+    }
+
+    void StopCharge()
+    {
+        if (chargeRoutine != null)
+        {
+            StopCoroutine(chargeRoutine);
+            chargeRoutine = null;
+        }
     }
 
     public override void OnDefend()
@@ -118,10 +168,10 @@
         base.OnDefend();
 
         // Fires again only when more than defendFireInterval seconds have passed since the last
-        // Fire.
+        // Fire. A charge still under way is left to finish rather than released early.
         if (Time.time - fireTime > GameManager.instance.defendFireInterval)
         {
-            Fire();
+            Fire(defendChargeTime);
         }
     }
 
